Line and scatter series always leave out #N/A points and join the neighbours, even when the chart asks for empty cells to be shown as gaps or as zero. Area series already follow the chart's empty-cell choice for #N/A. A scatter point whose X value is #N/A is worse: it is drawn at X zero. Please give the renderer a setting, off by default, that makes unstacked line series and scatter series treat #N/A exactly as an empty cell, in scatter X values too. With the setting off, every chart must render as it does today.

The chart already carries a choice for empty cells, PlotEmptyCells, and the point loops honour it for null values: Interpolated skips the point, NotPlotted flags a gap, and anything else lets the value through as zero. #N/A does not get the same treatment everywhere. For an unstacked line series there is an early continue as soon as MediaBubbling1 recognises the value, before PlotEmptyCells is looked at. The scatter loop wraps its whole body in a test that the data value is not #N/A, so such a point vanishes without a gap flag.

Area series differ: they pass the early continue, because it applies only when ToDoSynonym is false, and reach a condition that groups null with #N/A. So one worksheet plotted as an area chart shows a hole where the same data as a line chart shows a straight join. Someone who uses NA() in a formula to mean "no value here" has no means of getting the hole in a line.

Take an unstacked line series with 10, #N/A, 30 and PlotEmptyCells set to NotPlotted. Today the second value hits the continue, n stays at 1, and no gap flag is written, so the line runs directly from 10 to 30. With the setting on, the second value reaches the empty-cell decision, its slot is flagged, n becomes 2, and the break is recorded just as it would be for a blank cell. If the chart asks for interpolation instead, both states skip the point and give the same result.

The remaining case is the one where empties are plotted as zero. The existing switch has no branch for it; it simply falls through, and since #N/A is not a double, the value stays at zero. With the setting on, the middle point of that example therefore drops to the zero position. That is what a blank cell does in the same chart, which is exactly the equivalence wanted here.

Scatter needs slightly more thought because two values can be missing. With X values 1, 2, 3 and Y values 10, #N/A, 30 the middle point is dropped today whatever the chart says; with the setting on and NotPlotted it becomes a gap. With X values 1, #N/A, 3 and Y values 10, 20, 30 the present test looks only at the data value and then at null, so the #N/A in X slips past both. byte_array starts at 0 and is only changed for a double or a true boolean, so the point is drawn at X zero, a position the data never mentions.

When the setting is on, I treat #N/A on either axis as an empty cell, because the present condition already treats null on either axis that way. In NotPlotted mode the X example then gives a gap, and in Interpolated mode the point is skipped. If empties are plotted as zero, the point still lands at X zero, but then it does so because the chart asks for it, the same as a blank X.

I considered simply deleting the early continue for lines and the outer test for scatter. It would be shorter, but it would alter every existing chart that has #N/A in a line and uses gaps or zeros, and people compare rendered output between releases. Leaving out #N/A is also a long-standing charting convention that many sheets depend on. So the behaviour belongs behind a setting that starts as false, and PlotNAAsEmptyCell is an internal auto-property on the renderer class for that purpose.

The chart object would be another home for the flag, since PlotEmptyCells lives there. That would mean changing a type that belongs to the core model and probably deciding how it is read from and saved to files, which is a much larger question. A property on the renderer keeps this to drawing. Whatever code creates the renderer can turn it on, and offering it through a public export option can follow separately.

There are three copies of the empty-cell switch involved: one for indexes past the data, one for null or #N/A values in line and area series, and one for scatter. They differ only in the slot index and in which gap array they allocate. As #N/A now arrives at two of them by a new route, I want a single place that says what an empty cell does, so SkipEmptyCell takes the mode, the slot count, the slot, and the gap array and point counter by reference. It returns true when no point should be plotted, and the loops then continue.

Argument order deserves a check in the scatter call, where n is passed once by value as the slot and once by reference as the counter. The by-value argument is copied before the helper runs, so the flag lands on the old n and only then does the counter advance. That matches the present sequence of setting IsByteArray[n] and then incrementing. The array is still allocated only when the first gap turns up, so a series without gaps keeps a null array.

Whether a scatter value counts as empty is a separate question from what to do with it, so CountsAsEmptyCell answers that: null always, #N/A only when the setting is on. I do not use it for the line and area condition. That one must go on accepting #N/A regardless of the setting, because area series rely on it today; with the setting off, an unstacked line series never gets that far with #N/A. MediaBubbling1 itself stays untouched, since the stacked bar code also tests values through it and must not change its answer.

Stacked series are outside the scope. Both the early continue and the empty-cell decision require Thisunit, so a stacked #N/A goes on to be plotted at zero, and a stacked null does the same. The two are already equal there, and the new setting has nothing to alter. Other formula errors are also left alone: MediaBubbling1 matches only ErrNA, so a division error continues to count as an ordinary non-numeric value.

One thing to check outside these loops is the axis range. If empties are plotted as zero and the automatic minimum is computed without regard to the #N/A cells, a zero point could fall below the visible range. Blank cells probably run the same risk already, so I would not treat it as a blocker, but a chart whose values all lie far from zero is worth rendering once with the setting on.

Tests should pin the default first: a line and a scatter series with #N/A in the middle give the same points and no gap flags for all three empty-cell modes when the setting is off. With it on, the same series should match a copy in which #N/A is replaced by a blank, mode by mode. I would add a scatter case with #N/A only in X, an area series that gives identical output under both states, and a series shorter than the category count, since that branch now goes through the shared helper too.

@@ -3,7 +3,8 @@
  * map each data value to a vertical position inside the plot rectangle and each category to a
  * horizontal slot, and scatter series map both axes linearly. Pie and doughnut series get ring
  * radii, slice offsets and label positions. Empty, #N/A and non-finite values become skipped
- * points or gap flags, depending on the chart's PlotEmptyCells setting, and the flags later split
+ * points or gap flags, depending on the chart's PlotEmptyCells setting and, for #N/A in line and
+ * scatter series, on PlotNAAsEmptyCell. The flags later split
  * fills and lines into separate runs. For stacked areas the caller keeps the per-category
  * accumulator and the previous series' outline between calls, so the result depends on the order
  * in which series are passed.
@@ -30,6 +31,15 @@
 {
 	internal partial class Wireup : SecureModule
     {
+		/// <summary>
+		/// When true, #N/A in unstacked line series and in scatter series (X or Y values) is handled
+		/// like an empty cell, so the chart's PlotEmptyCells setting decides between joining the
+		/// neighbours, leaving a gap and plotting at zero. When false, the default, #N/A data values
+		/// in those series are always left out and the neighbours are joined. Unstacked area series
+		/// follow PlotEmptyCells for #N/A in both cases.
+		/// </summary>
+		internal bool PlotNAAsEmptyCell { get; set; }
+
 		private void TestMapUInt16(ExcelChart CacheKey, ChartSeries IsFirstPage, MemberIcon TargetObject, TUIRectangle RatingSignals, TAreaLineChartOptions DataUnitType, StubAdapter TextViewState, StubAdapter HttpResponse,  bool ToDoSynonym, int Street, double[] UnderlyingType, ref TPointF[] TypeFullName, ArraySeq_bool OldReference, MoneyFormatter Stacktrace,  bool BeginCount, bool FetchResponse, DefTypeParser IsReadOnly, ref object[] AddinManager)
 		{
 			// Returning here leaves TypeFullName and the stack accumulator untouched, so the next
@@ -106,46 +116,18 @@
 				if (x >= IsFirstPage.DataValues.Length ||
 					TextViewState.DelegateRemove && IsFirstPage.CategoriesValues != null && x >= IsFirstPage.CategoriesValues.Length)
 				{
-					if (Thisunit)
-					{
-						switch (CacheKey.PlotEmptyCells)
-						{
-							// Skipping without advancing n joins the neighbouring points directly.
-							case TPlotEmptyCells.Interpolated:
-								continue;
-
-							// The slot is kept but flagged as a gap, so fills and lines are split
-							// there.
-							case TPlotEmptyCells.NotPlotted:
-								if (CurrentProcess == null) CurrentProcess = new bool[NominalType.Length];
-								CurrentProcess[stringnum] = true;
-								n++;
-								continue;
-						}
-					}
+					if (Thisunit && SkipEmptyCell(CacheKey.PlotEmptyCells, NominalType.Length, stringnum, ref CurrentProcess, ref n)) continue;
 				}
 				else
 				{
-					// For a line series, #N/A is always skipped as if interpolated, whatever
-					// PlotEmptyCells says; area series go on to the empty-cell switch below.
-					if (!ToDoSynonym && Thisunit && MediaBubbling1(IsFirstPage.DataValues[x])) continue;
-
-					if (Thisunit)
-					{
-						if (IsFirstPage.DataValues[x] == null || MediaBubbling1(IsFirstPage.DataValues[x]))
-						{
-							switch (CacheKey.PlotEmptyCells)
-							{
-								case TPlotEmptyCells.Interpolated:
-									continue;
-
-								case TPlotEmptyCells.NotPlotted:
-									if (CurrentProcess == null) CurrentProcess = new bool[NominalType.Length];
-									CurrentProcess[stringnum] = true;
-									n++;
-									continue;
-							}
-						}
+					// Unless PlotNAAsEmptyCell is set, #N/A in a line series is skipped as if
+					// interpolated, whatever PlotEmptyCells says. Area series always go on to the
+					// empty-cell check below.
+					if (!ToDoSynonym && Thisunit && !PlotNAAsEmptyCell && MediaBubbling1(IsFirstPage.DataValues[x])) continue;
+
+					if (Thisunit && (IsFirstPage.DataValues[x] == null || MediaBubbling1(IsFirstPage.DataValues[x])))
+					{
+						if (SkipEmptyCell(CacheKey.PlotEmptyCells, NominalType.Length, stringnum, ref CurrentProcess, ref n)) continue;
 					}
 
 					// Non-numeric values keep IsByteArray and byte_array at zero and are plotted
@@ -559,7 +541,8 @@
 		/// Builds and draws a scatter series. X comes from the category value on the IsTraceEnabled
 		/// axis and Y from the data value on the BufferedEvents axis, both mapped linearly from
 		/// UsageTypes..MapBsonArrayTo onto the rectangle. Returns without drawing when either axis
-		/// has ReloadCounter not above ThrowOnStop.
+		/// has ReloadCounter not above ThrowOnStop. With PlotNAAsEmptyCell set, #N/A in either value
+		/// is handled like an empty cell.
 		/// </summary>
 		private void OnResumed(ExcelChart Entities, ChartSeries OpenConnection, MemberIcon TopFrames, TUIRectangle CallbackHash, TScatterChartOptions OPIdentifier, StubAdapter IsTraceEnabled, StubAdapter BufferedEvents, ArraySeq_bool DataWorkQ, DefTypeParser RenewalDate)
 		{
@@ -589,22 +572,13 @@
                 bool[] IsByteArray =  null;
 				for (int x = 0; x < CurrentProcess.Length; x++)
 				{
-					// #N/A in the data drops the point entirely, without a gap flag.
-					if (!MediaBubbling1(OpenConnection.DataValues[x]))
-					{
-						if (OpenConnection.DataValues[x] == null || OpenConnection.CategoriesValues[x] == null)
-						{
-							switch (Entities.PlotEmptyCells)
-							{
-								case TPlotEmptyCells.Interpolated:
-									continue;
-
-								case TPlotEmptyCells.NotPlotted:
-									if (IsByteArray == null) IsByteArray = new bool[CurrentProcess.Length];
-									IsByteArray[n] = true;
-									n++;
-									continue;
-							}
+					// Unless PlotNAAsEmptyCell is set, #N/A in the data drops the point entirely,
+					// without a gap flag.
+					if (PlotNAAsEmptyCell || !MediaBubbling1(OpenConnection.DataValues[x]))
+					{
+						if (CountsAsEmptyCell(OpenConnection.DataValues[x]) || CountsAsEmptyCell(OpenConnection.CategoriesValues[x]))
+						{
+							if (SkipEmptyCell(Entities.PlotEmptyCells, CurrentProcess.Length, n, ref IsByteArray, ref n)) continue;
 						}
 						double byte_array = 0;
 						if (OpenConnection.CategoriesValues[x] is double)
@@ -701,6 +675,38 @@
 		}
 
 		/// <summary>
+		/// True when a scatter value counts as an empty cell: always for null, and for #N/A only
+		/// when PlotNAAsEmptyCell is set.
+		/// </summary>
+		private bool CountsAsEmptyCell(object CellValue)
+		{
+			return CellValue == null || (PlotNAAsEmptyCell && MediaBubbling1(CellValue));
+		}
+
+		/// <summary>
+		/// Applies the chart's empty-cell setting to one slot. Returns true when no point must be
+		/// plotted there, and false when the empty cell is to be plotted at zero.
+		/// </summary>
+		private static bool SkipEmptyCell(TPlotEmptyCells EmptyMode, int SlotCount, int Slot, ref bool[] Gaps, ref int PointCount)
+		{
+			switch (EmptyMode)
+			{
+				// Skipping without advancing PointCount joins the neighbouring points directly.
+				case TPlotEmptyCells.Interpolated:
+					return true;
+
+				// The slot is kept but flagged as a gap, so fills and lines are split there.
+				case TPlotEmptyCells.NotPlotted:
+					if (Gaps == null) Gaps = new bool[SlotCount];
+					Gaps[Slot] = true;
+					PointCount++;
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Assembles an outline from one or two point sequences returned by RegexCache.Sentiment.
 		/// With SourceContext and DnsSafeHost both zero, the result is the point (Dashes,
 		/// SmtpServer) twice, First's first point again, First, its last point again, then (Dashes,
